A signature time stamp cannot be written back with the Id it was read with. When an element carrying Id="TS-…" is parsed, the whole attribute text is kept, and writing it out again in the default mode adds "TS-" a second time. Callers also have no way to choose the Id of a new time stamp, or to learn the Id that will be written. That Id is what other parts of a signature refer to.

Parsed elements should round-trip with an unchanged Id. Callers should be able to set and read the Id, and a value that cannot form a valid XML Id should be refused.

Today the class keeps a private `Id` that the constructor fills with `Guid.NewGuid().ToString()`. `GetXML` writes it as the `Id` attribute with `prefix + this.Id`. The prefix is the literal "TS-" unless `bNoPrefix` is true, in which case it is empty. `SetEncapsulatedTimeStamp` hands the raw, unprefixed `Id` to the encapsulated time stamp. The stored value is always meant to be the bare part, and the prefix is added only when writing.

`Parse` breaks that rule. It stores `att.Value` exactly as it stands in the document, and its own comment says that `GetXML` later puts "TS-" in front of whatever is stored. A document produced by this same class in the default mode has `Id="TS-<guid>"`. Parsing it stores "TS-<guid>", and writing it again gives "TS-TS-<guid>". For example, take the attribute "TS-3f2b9c1e-0d4a-4e6b-9a7c-5b8d2e1f6a03". Under the present lines, `GetXML(false, false)` after `Parse` writes "TS-TS-3f2b9c1e-0d4a-4e6b-9a7c-5b8d2e1f6a03". `GetXML(false, true)` writes "TS-3f2b9c1e-…", which is the original text, so the no-prefix write now carries the prefix. Both results contradict the meaning of the flag.

The second gap is that `Id` is private and has no setter. The program builds time stamps in two places by calling the parameterless constructor, `SetCanonicalizationMethod` and `SetEncapsulatedTimeStamp`. It also parses them from unsigned signature properties and walks the parsed list afterwards. None of these paths can pick the Id or read back the Id that will land in the XML. Anything that has to reference the time stamp's Id would need to rebuild "TS-" + guid by itself, and it cannot even obtain the guid.

I want to fix both with one small feature. The class learns how to normalise an Id to its bare form, and exposes that bare Id through a setter and a getter. First I put the prefix in a private constant, `IdPrefix`, next to `Keyword`. The writer, the parser and the new methods then all agree on the same three characters. `GetXML` uses the constant instead of the literal, so the write path behaves exactly as before for any stored value.

A private static helper, `StripIdPrefix`, removes one leading "TS-" using an ordinal `StartsWith`. It returns anything else, including null, unchanged. `Parse` calls it on the attribute value. Now the stored `Id` really is the bare part, and the default write restores the prefix it had. After the fix, the example attribute "TS-3f2b9c1e-…" is stored as "3f2b9c1e-…". `GetXML(false, false)` writes "TS-3f2b9c1e-…", identical to the input, and `GetXML(false, true)` writes "3f2b9c1e-…".

There is an alternative the code itself suggests: keep the raw attribute text and remember whether it had the prefix, so that `GetXML` could skip adding it. I reject that. It would make the stored `Id` mean two different things. The value passed to `EncTSP.SetId` would sometimes carry the prefix and sometimes not, against the documented contract of `SetEncapsulatedTimeStamp`. Normalising once at the boundary keeps one meaning for the field.

The public `SetId(string id)` goes through the same helper. "TS-abc" and "abc" both store "abc", so a caller may pass the Id either as it appears in the document or as the bare part. Null or an empty string is refused with `ArgumentException`. So is a value that is nothing but "TS-", because it would leave an empty bare part. The messages are in Polish, like the `NGCException` texts in `Parse`.

I also check the result with `XmlConvert.VerifyNCName(IdPrefix + raw)`. The `Id` attribute in an XML signature is used as an ID, so it has to be a valid NCName. I check the prefixed form because that is what the default write produces. A bare GUID can start with a digit, so demanding NCName validity of the bare part would reject the generated Ids themselves. `VerifyNCName` throws `XmlException`. I catch that and throw `ArgumentException` instead, so a caller sees an argument error and not an XML parsing error. `System.Xml` is already imported, so no new using is needed.

When `SetId` is called after an encapsulated time stamp was attached, it passes the new bare Id to `EncTSP.SetId`, just as `SetEncapsulatedTimeStamp` does. Otherwise the order of the two calls would decide whether the encapsulated time stamp carries the old guid or the new Id. If `SetId` is called first, the later `SetEncapsulatedTimeStamp` picks the new value up anyway, because it reads `this.Id`. If `EncTSP` is null, nothing else happens.

`GetId(bool bNoPrefix)` returns the Id the way `GetXML` builds it: `IdPrefix + Id` by default and the bare `Id` when the flag is set. When `Parse` found no Id attribute, `Id` is null and `GetId` returns null rather than a made-up string. I leave the writer's handling of that null case alone, because this task is not about it. The constructor still generates a GUID, and the two existing callers that build time stamps compile and behave the same: they never touched the Id, and a freshly constructed instance writes exactly what it wrote before.

The edge cases of the stripping come from reading the condition exactly. Only one leading "TS-" is removed, so an attribute "TS-TS-x" stores "TS-x" and writes back as "TS-TS-x", which is still a faithful round trip. The match is ordinal and case-sensitive, so "ts-x" is kept whole. An attribute of exactly "TS-" stores an empty string and writes back as "TS-". The one ambiguity I accept is a document written with `bNoPrefix` whose bare Id happens to begin with "TS-". It is indistinguishable from a prefixed one, and its default rewrite loses one copy of the prefix. A GUID never starts that way, so this cannot happen for Ids the class generates.

Several comments become false and need mending. The file header gains a sentence about `SetId`, `GetId` and the stripping in `Parse`. The field's doc comment says that `Parse` and `SetId` store it without the prefix. The comment in `GetXML` no longer speaks of "a GUID g", since g is now a GUID only until `SetId` or `Parse` replaces it. The comment at the top of `Parse` describes the stripping and the round trip instead of the old "exactly as the attribute text".

A test should pin several things down. Parsing `Id="TS-abc"` and calling `GetXML(false, false)` yields `Id="TS-abc"` and nothing doubled, and `GetXML(false, true)` yields `Id="abc"`. `SetId("TS-abc")` and `SetId("abc")` both make `GetId(false)` return "TS-abc" and `GetId(true)` return "abc". `SetId` throws `ArgumentException` for null, "", "TS-", "a b" and "a:b". Setting the Id after `SetEncapsulatedTimeStamp` makes the encapsulated time stamp's output carry the new value. A new instance still returns "TS-" followed by a 36-character GUID from `GetId(false)`. After parsing an element without an Id attribute, `GetId` returns null.

@@ -2,7 +2,9 @@
  * Represents a signature time stamp element with an optional CanonicalizationMethod and
  * EncapsulatedTimeStamp, written under the XAdES prefix. A new instance gets a random GUID as its
  * Id, and SetEncapsulatedTimeStamp passes that Id to the encapsulated time stamp. GetXML and Parse
- * work on the same two children.
+ * work on the same two children. SetId replaces the Id with a caller-chosen value and GetId returns
+ * it as GetXML writes it. Parse drops a leading "TS-" from the Id attribute, so a parsed element is
+ * written back with the Id it was read with.
  */
 using System;
 using System.Text;
@@ -22,10 +24,11 @@
     public class SignatureTimeStamp : XObject
     {
         private const string Keyword = "SignatureTimeStamp";
-
-        /// <summary>
-        /// Generated in the constructor and replaced by Parse. GetXML writes it with a "TS-" prefix
-        /// unless bNoPrefix is set.
+        private const string IdPrefix = "TS-";
+
+        /// <summary>
+        /// Generated in the constructor and replaced by Parse or SetId, both of which store it
+        /// without a leading "TS-". GetXML writes it with the "TS-" prefix unless bNoPrefix is set.
         /// </summary>
         private string Id;
        
@@ -37,6 +40,67 @@
             Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Replaces the generated Id with one chosen by the caller, for example to match a reference
+        /// made elsewhere in the document. A leading "TS-" is dropped, so both "TS-abc" and "abc"
+        /// store "abc". The prefixed form must be a valid XML name. An encapsulated time stamp that
+        /// is already set receives the new raw Id, as in SetEncapsulatedTimeStamp.
+        /// </summary>
+        public void SetId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Identyfikator znacznika czasu nie może być pusty.", "id");
+            }
+
+            string raw = StripIdPrefix(id);
+            if (raw.Length == 0)
+            {
+                throw new ArgumentException("Identyfikator znacznika czasu nie może być pusty.", "id");
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(IdPrefix + raw);
+            }
+            catch (XmlException)
+            {
+                throw new ArgumentException("Identyfikator znacznika czasu zawiera niedozwolone znaki.", "id");
+            }
+
+            this.Id = raw;
+            if (this.EncTSP != null)
+            {
+                this.EncTSP.SetId(this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Id in the form GetXML writes it: with the "TS-" prefix, or without it when bNoPrefix is
+        /// set. Returns null when Parse found no Id attribute.
+        /// </summary>
+        public string GetId(bool bNoPrefix)
+        {
+            if (this.Id == null)
+            {
+                return null;
+            }
+            if (bNoPrefix)
+            {
+                return this.Id;
+            }
+            return IdPrefix + this.Id;
+        }
+
+        private static string StripIdPrefix(string id)
+        {
+            if (id != null && id.StartsWith(IdPrefix, StringComparison.Ordinal))
+            {
+                return id.Substring(IdPrefix.Length);
+            }
+            return id;
+        }
+
         public void SetCanonicalizationMethod(CanonicalizationMethod met)
         {
             this.CNMethod = met;
@@ -66,11 +130,12 @@
         /// <returns></returns>
         public string GetXML(bool bIncludeNS, bool bNoPrefix)
         {
-            // For a GUID g, the Id attribute is "TS-g", or just g when bNoPrefix is true. The same
-            // flag is passed to EncTSP.GetXML, so both elements follow the same choice.
+            // For a stored Id g, the Id attribute is "TS-g", or just g when bNoPrefix is true. g is a
+            // GUID unless SetId or Parse replaced it. The same flag is passed to EncTSP.GetXML, so
+            // both elements follow the same choice.
             StringBuilder sb = new StringBuilder();
 
-            string prefix = "TS-";
+            string prefix = IdPrefix;
             if (bNoPrefix)
             {
                 prefix = "";
@@ -107,9 +172,9 @@
         /// <returns></returns>
         public bool Parse(XmlNode SignatureTimeStampNode, XmlNamespaceManager xMLNs)
         {
-            // Id is stored exactly as the attribute text, or stays null if there is no Id
-            // attribute. GetXML later puts "TS-" in front of whatever is stored unless bNoPrefix
-            // is set.
+            // Id is stored as the attribute text without one leading "TS-", or stays null if there
+            // is no Id attribute. GetXML puts the prefix back unless bNoPrefix is set, so an element
+            // written with the prefix is written again with the same Id.
             Id = null;
             CNMethod = null;
             EncTSP = null;
@@ -120,7 +185,7 @@
                 {
                     if (att.Name == "Id")
                     {
-                        Id = att.Value;
+                        Id = StripIdPrefix(att.Value);
                     }
                 }
 
